Bank register rows offer the memo only as its full text, so a report cell with room for one line gets every line of a multi-line memo. Let report bindings read just the memo's first line, whichever line breaks it uses, with the full memo still available.

Memo reads straight through to the wrapped row, so a binding that wants a compact register line has only the whole text to work with. The class already has a private helper for this, OnlyFirstLine, but it is a String-to-String method that a binding cannot reach. The need is a readable property beside Memo that passes the row's memo through that helper, which I call MemoFirstLine. Changing Memo itself would be simpler for the report, but anything that shows the full memo would lose text, so Memo stays as it is.

Exposing the helper as it stands would not give one line reliably. It searches for Environment.NewLine and cuts only when the index is greater than zero. On Windows, "Rent\r\nJune" gives "Rent", but "Rent\nJune" has no match and comes back whole. A memo of "\r\nRent\r\nJune" matches at index zero, fails the test and also comes back whole, so a one-line cell would still receive several lines. Memo text may well come from different sources, so I do not want the result to depend on the platform's own line break.

I therefore drop leading carriage returns and line feeds first, then cut at the first remaining one of either. "Rent\nJune" and "\r\nRent\r\nJune" now both give "Rent", and "Rent\r\nJune" still does. After the trim a break can never sit at index zero, so the existing greater-than-zero test is correct and can stay, though the comment explaining it no longer holds and has to go. The summary that names Environment.NewLine needs rewording too.

Null still gives null, and text without a break is returned whole. A memo made only of line breaks becomes an empty string, which suits a one-line cell. Spaces are not trimmed, so a first line of blanks counts as a line. A test should pin down those cases along with both kinds of break and a leading break, and check that Memo still returns the full text for the same row. The property reads the row on each access, as Memo does, so it follows later changes to the row.

@@ -129,6 +129,14 @@
             get { return _rptBankRegister.Memo; }
         }
 
+        /// <summary>
+        /// The first line of Memo, for report cells with room for a single line.
+        /// </summary>
+        public string MemoFirstLine
+        {
+            get { return OnlyFirstLine(_rptBankRegister.Memo); }
+        }
+
         public string Name
         {
             get { return _rptBankRegister.Name; }
@@ -175,17 +183,19 @@
         }
 
         /// <summary>
-        /// Cuts a multi-line text at the first Environment.NewLine. For example, "Rent" + NewLine +
-        /// "June" gives "Rent". Null gives null, and text with no line break comes back whole.
+        /// Gives the first line of a text that is not empty, ending at a carriage return or a line
+        /// feed. For example, "Rent" + NewLine + "June" gives "Rent". Null gives null, and text with
+        /// no line break comes back whole.
         /// </summary>
         private String OnlyFirstLine(String text)
         {
             if (text == null)
                 return null;
 
-            var i = text.IndexOf(Environment.NewLine);
-            // The test is greater than zero, not zero or more, so text that begins with a line
-            // break is returned whole rather than as an empty string.
+            // Leading line breaks are dropped first, so text that begins with one still gives a
+            // single line, and any break found below comes after at least one character.
+            text = text.TrimStart('\r', '\n');
+            var i = text.IndexOfAny(new[] { '\r', '\n' });
             if (i > 0)
             {
                 return text.Substring(0, i);
